Saving and deleting custom views gives misleading answers as soon as a view belongs to an event other than the current one. After a save, the reply lists only the current event's views, so a view just written to another event is missing and looks lost. After a delete, an id from another event is always reported as deleted, even when that view is still held. The save reply should also include the views of every other event written to, after the current event's views. Delete should return false while any requested view remains in the cache, whatever its event.

Both answers go wrong for the same reason: they are worked out from the current event alone, while the requests behind them are not limited to it. A posted view carries its own EventId, and a delete takes bare ids. Nothing in the reply tells the caller that the scope has narrowed, so a correct save can look like a failed one and a failed delete can look like a correct one.

On the save side, SetCustomViews passes the converted objects to AskSetViews, turns an error message into a 400, and then returns GetCustomViews(). The comment above that return admits that it omits posted views of other events. Say the current event is 3 with views 10 and 11, and the request posts view 20 with EventId 7. The save succeeds, yet the reply holds 10 and 11 only.

On the delete side, the method calls AskDeleteViews and then looks for the requested ids among GetAllViews for the current event. With the same data, asking to delete 20 searches a list of 10 and 11, finds nothing, and returns true. It returns true whether or not view 20 is gone, so for such an id the boolean carries no information. For view 10 the check works, because that id can actually turn up in the list.

For the save I keep the current event's read first and append the views of each other event that was written to. Someone who posts only current-event views then gets exactly the reply they get now, and someone who posts across events finds the current event's part in the same place at the front. In the example, the reply becomes 10, 11, then everything event 7 holds, such as 20 and 21. Each returned view carries its EventId, so a consumer can still tell the groups apart.

Echoing the posted objects would be simpler, but I reject it. The existing reply is deliberately a fresh read, and the comment gives the reason: it includes item ids generated during conversion. Looking up the posted views by Id is not enough either, since a newly created view probably has no usable id until the service has stored it, and I have no evidence that the service writes the id back to the object it was given. Reading by event avoids that question.

For the other events I ask the service to load before reading, rather than trusting the cache when it is not empty. An event that was never loaded may, right after the save, hold only the view just written, and a cache-first read would then present that one view as the whole event. The cost is one load per distinct other event. Distinct matters here: five posted views of event 7 cause one load and one group in the reply, not five copies. When no other event is touched, there is no extra load at all.

For the delete I test each requested id with ViewMgr.GetValue and return true only when every lookup gives null. The lookup takes just the id, so the current event no longer plays a part. With view 20 still cached, the answer changes from true to false; once it is gone, the answer is true as before. An id such as 9 that is still present in the current event gives false under both versions, and an empty list of ids gives true under both.

One limit stays. If a view belongs to an event that was never loaded, the cache does not hold it, and a failed delete of it still reads as true. The bare id does not say which event to load, so I see no honest way to close that gap in this method. I state it in the comment and in the method's documentation so that nobody reads more into true than it means. This also rests on the view manager and GetAllViews sharing one store, which is probably so but should be checked against the service.

There is a small side effect on the delete. At present Any runs straight on what GetAllViews returns, and would throw if that were null, a case the list read explicitly allows for when it falls back to an empty array. Checking ids against the view manager does not use that list, so a delete made while the current event has no list gets a plain answer instead of an exception. I count that as part of the same cure, since the dependence on the current event is what causes it.

The conversion of a stored list to Web API objects is now needed in two places, so I move it into a private helper next to ConvertToWebApiModel. It keeps the present behaviour whole: null becomes an empty array, order is preserved, and a view whose conversion throws still appears as a null entry. Whether such entries belong in the list is a separate question, and I leave it alone. The combined save reply is still handed back as an array.

The class is registered as a transient implementation of ISeCustomViewsProxy, so in-process users are affected as well as HTTP clients. No signature changes, so those registrations keep compiling. The visible difference for them is a longer save result when they write to another event, and an occasional false from delete where they used to get true. The header and method comments need to say this too, because their present wording would no longer be accurate.

Tests should pin the save reply for three requests: only current-event views, one view of another event, and several views of the same other event, checking order and the absence of duplicates. For delete, they should cover an id of another event that stays cached, the same id once removed, a mix of removed and remaining ids, and an id the cache has never held. A fake service that records its load calls would also confirm that a current-event save with a filled cache triggers none.

@@ -3,9 +3,10 @@
  * ISeCustomViewsProxy, converting between the stored object model and the Web API model. Reads use
  * the custom view service's cache first. When the cache has nothing, they ask the service to load
  * all views of the current event and read again. Writes and deletes are accepted only from a local
- * call by an admin user, and the write answers with a fresh read. Display items are kept as a JSON
- * blob on the stored view and as three typed lists (custom fields, images, labels) in the Web API
- * model.
+ * call by an admin user. The write answers with a fresh read of the current event and of every
+ * other event it wrote to, and the delete checks its ids against all cached views. Display items
+ * are kept as a JSON blob on the stored view and as three typed lists (custom fields, images,
+ * labels) in the Web API model.
  */
 using Asp.Versioning;
 using Atom.Core;
@@ -109,9 +110,7 @@
                 views = Mdl.SrvCustomView.GetAllViews(eventId);
             }
 
-            // Null from the service becomes an empty array; a view whose conversion throws shows
-            // up as a null entry, because ConvertToWebApiModel returns null instead of failing.
-            return views?.Select(x => ConvertToWebApiModel(x))?.ToArray() ?? new CustomView[0];
+            return ConvertToWebApiModels(views);
         }
 
         /// <summary>
@@ -147,7 +146,10 @@
         /// <summary>
         /// Sets all the views
         /// </summary>
-        /// <returns>Returns all the views.</returns>
+        /// <returns>
+        /// Returns all the views of the current event, followed by all the views of each other
+        /// event that a posted view belongs to.
+        /// </returns>
         /// <response code="200">Returns all the views.</response>
         [HttpPost]
         [Route("CustomViews")]
@@ -179,10 +181,9 @@
             if (!string.IsNullOrEmpty(error))
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, error);
 
-            // The response is a fresh read of the current event's views rather than an echo of the
-            // input, so it includes item ids generated during conversion and omits posted views of
-            // other events.
-            return GetCustomViews();
+            // The response is a fresh read rather than an echo of the input, so it includes item
+            // ids generated during conversion.
+            return GetViewsAfterWrite(objs);
         }
 
         #endregion
@@ -191,6 +192,10 @@
         /// <summary>
         /// Deletes some views
         /// </summary>
+        /// <returns>
+        /// Returns false when at least one of the requested views is still in the cache, whatever
+        /// event it belongs to; otherwise true.
+        /// </returns>
         /// <response code="200">Returns response.</response>
         [HttpDelete]
         [Route("CustomViews")]
@@ -202,16 +207,52 @@
 
             Mdl.SrvCustomView.AskDeleteViews(customViewIds, false);
 
-            // Returns true when none of the requested ids remain among the current event's views;
-            // asking to delete 4 and 9 while 9 is still listed gives false. Ids of other events
-            // never appear in that list, so they count as deleted.
-            return !Mdl.SrvCustomView.GetAllViews(Mdl.SrvContextSelector.CurrentEventId)
-                    .Any(x => customViewIds.Contains(x.Id));
+            // The views are looked up by id alone, so views of other events are checked too;
+            // asking to delete 4 and 9 while 9 is still cached gives false. An id the cache does
+            // not hold, such as one of an event that was never loaded, counts as deleted.
+            return customViewIds.All(id => Mdl.SrvCustomView.ViewMgr.GetValue(id) == null);
         }
 
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Reads back the views of every event touched by a write.
+        /// </summary>
+        /// <param name="writtenViews">The stored views that were just written.</param>
+        /// <returns>Returns the current event's views first, then those of the other events.</returns>
+        private IEnumerable<CustomView> GetViewsAfterWrite(IEnumerable<LorroRix.ObjectData.CustomView> writtenViews)
+        {
+            var currentEventId = Mdl.SrvContextSelector.CurrentEventId;
+            var result = new List<CustomView>(GetCustomViews());
+
+            var otherEventIds = writtenViews
+                .Select(x => x.EventId)
+                .Where(x => x != currentEventId)
+                .Distinct()
+                .ToArray();
+
+            foreach (var eventId in otherEventIds)
+            {
+                // The load is always asked for here: the cache of an event that was never loaded
+                // may hold nothing but the views just written.
+                Mdl.SrvCustomView.AskGetAllViews(eventId, false);
+                result.AddRange(ConvertToWebApiModels(Mdl.SrvCustomView.GetAllViews(eventId)));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a list of stored views to the Web API model, keeping their order.
+        /// </summary>
+        private CustomView[] ConvertToWebApiModels(IEnumerable<LorroRix.ObjectData.CustomView> views)
+        {
+            // Null from the service becomes an empty array; a view whose conversion throws shows
+            // up as a null entry, because ConvertToWebApiModel returns null instead of failing.
+            return views?.Select(x => ConvertToWebApiModel(x))?.ToArray() ?? new CustomView[0];
+        }
 
         /// <summary>
         /// Converts the OjbectModel <see cref="CustomView"/> to the WebApiModel <see cref="CustomView"/>.
